Property grid fields that offer a localized drop-down list can only be filled by picking an entry. The converter refuses every string, so anyone who knows the value they want still has to open the list, which is slow when editing many devices. Let users type the value. Upper and lower case and surrounding spaces should not matter, and the beginning of an entry should be enough when only one entry fits. Text that fits no entry, or fits several, must be rejected with an understandable message. Picking from the list must keep giving the same text as today.

`DropDownConverter` derives from `StringConverter`, but its `CanConvertFrom` returns `false` for every source type. A property grid asks exactly this question to decide whether the edit field of a row accepts text. The answer therefore leaves the drop-down as the only regular way in, even though `GetStandardValuesExclusive` also returns `false` and would allow typing. The two answers work against each other: one says the list is not the only allowed set, the other says no text can be converted.

Simply returning `true` for strings is not enough. The inherited `ConvertFrom` of `StringConverter` hands any string back unchanged, so a typing error would go straight into the property. The properties registered with this converter include enum types such as `SwitchingDeviceAssemblyTechniqueEnum` and `DeviceWiringTypeEnum`, where free text probably cannot be mapped back to a member. So `ConvertFrom` has to resolve the text against the list and refuse what it cannot resolve.

I resolve against `GetStandardValues(context)` rather than calling `PropertyDictionary.getLocalizedValues` a second time. `TariffPriorityConverter` and `UserManagementDropDownConverter` derive from this class, and a subclass may supply its own list. Going through the virtual method means typed text is always compared with the list that the grid offers for that row. For the same reason each entry is turned into text with `ConvertToString`, which is also how a grid obtains the text it displays. The result is the listed text as a string, not the list entry itself, because a grid passes on plain text when a converter declines strings. The code that stores the value should therefore receive the same kind of object as before.

Matching has three levels. An entry identical to the untrimmed input is returned at once, so a value picked from the list always resolves to itself, even if it carries spaces or differs from another entry only in case. Next comes equality with the trimmed input, ignoring case under the given culture. Last comes a prefix match, which counts only when a single distinct entry fits. Case-insensitive equality has to beat the prefix, otherwise an entry that is also the beginning of a longer one could only be typed with its exact capitalisation.

Take a list holding "Fixed", "Fixed with adapter" and "Withdrawable". Today `CanConvertFrom` returns `false` for a string, and calling `ConvertFrom` directly with " with" returns " with" unchanged. With the new code " with" is trimmed, fits only "Withdrawable" and yields that text. The input "fixed" yields "Fixed", although it is also the start of "Fixed with adapter". The input "fi" fits two entries and raises a `FormatException` that quotes the input.

Empty input needs care, because an empty string is a prefix of everything. Without a length check, clearing the field would silently select the entry of a list that has only one. I therefore skip completion for empty text, so clearing the field is accepted only if the list itself contains an empty entry.

`CanConvertFrom` says yes only for strings, only with a context, and only when `GetStandardValuesSupported` says a list exists. Without a context there is no property from which to determine the list, and `UserManagementDropDownConverter` overrides the support method, so it may switch the list off in some cases. In all these situations typing stays disabled and `ConvertFrom` falls back to the base class. `GetStandardValuesExclusive` must keep returning `false`, because an exclusive list makes the grid's text field read-only again; its comment and the header comment need to say what now applies.

Tests should use a small subclass with a fixed list and a stub context. They should pin down an exact pick, a difference in case, surrounding spaces, a unique beginning, an ambiguous beginning, unknown text and empty text. They should also check that `CanConvertFrom` stays `false` without a context and when the list is unsupported. It still has to be checked that both derived converters work well with an editable field, since they inherit this behaviour unless they override it.

@@ -1,10 +1,12 @@
 /*
  * Offers a property grid drop-down filled with localized values for the edited property's type,
- * looked up through PropertyDictionary.getLocalizedValues. Typed text is never converted back, and
- * the value list is not marked exclusive.
+ * looked up through PropertyDictionary.getLocalizedValues. Typed text is resolved to one of the
+ * listed values; the list is not marked exclusive, so that the grid allows typing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using Siemens.Automation.PMC.Base.DOM.Common;
 using Siemens.Automation.PMC.Base.DOM.Common.Entities.UserManagement;
@@ -16,9 +18,31 @@
 {
     public class DropDownConverter : StringConverter
     {
+        /// <summary>
+        /// Text can only be converted if there is a list of values to resolve it against.
+        /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return false;
+            return sourceType == typeof(string) && context != null && GetStandardValuesSupported(context);
+        }
+
+        /// <summary>
+        /// Resolves typed text to the text of a listed value and rejects everything else.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null || !CanConvertFrom(context, typeof(string)))
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            string listedText = FindListedText(context, culture, text);
+            if (listedText == null)
+            {
+                throw new FormatException(string.Format("'{0}' does not match exactly one of the listed values.", text));
+            }
+            return listedText;
         }
 
         /// <summary>
@@ -58,12 +82,49 @@
 
 
         /// <summary>
-        /// Returning false tells the grid that the listed values are not the only allowed set.
+        /// Returning false keeps the text field of the grid editable. ConvertFrom makes sure that
+        /// typed text still ends up as one of the listed values.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             return false;
         }
 
+        /// <summary>
+        /// Returns the listed text meant by the typed text, or null if none or several fit.
+        /// </summary>
+        private string FindListedText(ITypeDescriptorContext context, CultureInfo culture, string text)
+        {
+            CompareInfo compareInfo = (culture ?? CultureInfo.CurrentCulture).CompareInfo;
+            string typedText = text.Trim();
+            string equalText = null;
+            List<string> completions = new List<string>();
+
+            foreach (object listedValue in GetStandardValues(context))
+            {
+                string listedText = ConvertToString(context, culture, listedValue);
+                // A value picked from the list always resolves to itself.
+                if (listedText == text)
+                {
+                    return listedText;
+                }
+                if (compareInfo.Compare(listedText, typedText, CompareOptions.IgnoreCase) == 0)
+                {
+                    equalText = equalText ?? listedText;
+                }
+                else if (typedText.Length > 0 && !completions.Contains(listedText)
+                    && compareInfo.IsPrefix(listedText, typedText, CompareOptions.IgnoreCase))
+                {
+                    completions.Add(listedText);
+                }
+            }
+
+            if (equalText != null)
+            {
+                return equalText;
+            }
+            return completions.Count == 1 ? completions[0] : null;
+        }
+
     }
 }
